Deleting announcements through DeleteMessage is slower than it should be. The query that finds the rows to delete compares the News table's Sys_CoID and NewsID columns as text. That forces the database to convert every row instead of seeking on the numeric columns. It also runs this query even when the caller has no user row, where the result is thrown away.

Please make the delete lookup compare these columns as numbers and skip work that cannot change the outcome. The visible behaviour must stay exactly as it is today: which ids match, which Sys_CoID spellings are accepted, and every response body.

DeleteMessage first checks the cached token for the openid. It then loads the user's own row, which is the Sys_CoID 33 row titled with the openid, and builds a second query for the rows to delete. That second query filters on `u.Sys_CoID.ToString() == Sys_CoID` and `array.Contains(u.NewsID.ToString())`, where `array` is the raw string pieces split from something like "[12,13]". In LINQ to Entities, calling ToString on an integer column becomes a cast to a string type in SQL. The predicate is therefore an expression over the column rather than the column itself. The database cannot use an index on NewsID or Sys_CoID for it and has to convert and compare every row of News. The `Contains` over a string array becomes an IN list of string literals, again against the cast expression. On a growing News table this is the expensive part of the request.

The second waste is smaller. The current code computes `owner` as 0 when no user row exists, still runs the full listnew query, and only then checks `newsopenid != null` before deleting. When the user row is missing, that query's result is never used, and the reply body stays empty as the existing comment says.

The obvious fix is to turn the inputs into integers on the application side and compare the columns directly: `u.Sys_CoID == coid`, `ids.Contains(u.NewsID)` with a `List<int>`, and `u.TypeID == owner` as before. EF translates these into plain column comparisons and an integer IN list, which the database can answer with an index seek. The catch is that a plain int.TryParse is more lenient than the current text match, and the current matching rules are documented in the comments and must stay. " 13" from "[12, 13]" currently matches nothing. int.TryParse with default styles would accept it and would suddenly delete row 13. "041" for Sys_CoID currently matches nothing, but it parses to 41. "+5" and "-0" have the same problem.

So I accept a piece only if it parses and prints back to exactly the same text. I use a small private static helper, TryParseId. It parses with NumberStyles.AllowLeadingSign and the invariant culture, then requires `id.ToString(CultureInfo.InvariantCulture) == text`. This mirrors what the SQL cast produces for an integer: the plain decimal digits, with a minus sign only for negative values. " 13", "041", "+5" and "-0" are rejected, just as they fail to equal any cast column value today. Null or empty pieces fail too. The invariant culture matters because the server's current culture should not change which ids match. That requires a `using System.Globalization;`.

I considered keeping the string comparison and only moving the query inside the null check. That drops the wasted query but leaves the main cost, the per-row cast, in place. I also considered parsing the ids in SQL-friendly form and keeping the cast on only one side. That still defeats the index. Comparing typed columns with round-trip-checked integers is the only way that both uses the index and keeps the matching rules intact.

The id list is built once, right after the split, with duplicates skipped. Duplicates have no effect on an IN list's meaning, so this only shortens the SQL. The query itself moves inside `if (newsopenid != null)`, and `owner` becomes just `newsopenid.NewsID`, since the 0 fallback only existed to feed the discarded query. Inside that branch, the query runs only when at least one id survived and Sys_CoID passes the same round-trip check. Otherwise `listnew` stays an empty list, and `RemoveRange`, `SaveChanges` and the success response run exactly as they do today when the query finds nothing. The existing comment about Sys_CoID needing to be the plain number moves with the query and is reworded, because the comparison is no longer done as text. The comment on the id string is updated to say that non-matching pieces are dropped up front.

Here is an example. With Array "[12,13]", Sys_CoID "41" and a valid user row with NewsID 7, the current code sends a query that casts every row's Sys_CoID and NewsID to text and matches them against '41' and ('12','13'). The new code builds ids {12, 13} and coid 41 and queries Sys_CoID = 41, NewsID IN (12, 13), TypeID = 7. It deletes the same rows and returns the same 操作成功 body. With Array "[12, 13]" and Sys_CoID "041", the current query matches nothing, because no row casts to "041", and the reply is 操作成功 with nothing removed. The new code keeps only 12, rejects "041", skips the query, removes an empty list and replies with the same 操作成功.

For a missing user row, the current code queries and then returns an empty body. The new code returns the same empty body without touching News a second time. The only difference a caller could notice is that a database error thrown by that discarded query, which used to become a 密钥不匹配 response with the exception message, can no longer happen in that case. That would require the database to fail between two back-to-back queries, and the first lookup would most likely have failed already.

The parsing loop sits before the try block, where the split already is. int.TryParse and the comparison never throw, so no new exception path appears outside the catch. The token checks, the cache lookups and the shape of every response are untouched.

A test should pin down the matching rules against a seeded News table. "[12,13]" and "[13,12,12]" delete rows 12 and 13. "[12, 13]" deletes only 12. "[+12]", "[012]" and "[]" delete nothing but still reply 操作成功. A Sys_CoID of "041" or "41 " deletes nothing. Rows whose TypeID is not the caller's own row id are never removed. A missing user row yields an empty body and leaves News unchanged. Checking the SQL that EF generates for the delete lookup should confirm that it no longer casts NewsID or Sys_CoID.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System.Text;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace Elvevan.Controllers
 {
@@ -33,9 +34,18 @@
             string rd = string.Empty;
             string mds = common.Encrypt.DecryptorData(Convert.ToString(obj.Mds));//验证信息
             string Sys_CoID = obj.Sys_CoID;                                      //院校ID
-            // Ids come as one string like "[12,13]" and are matched as text: "[12, 13]" yields "
-            // 13", which matches no NewsID.
+            // Ids come as one string like "[12,13]". Each piece must be written exactly as the
+            // number prints: "[12, 13]" yields " 13", which matches no NewsID and is dropped here.
             string[] array = Convert.ToString(obj.Array).Trim('[', ']').Split(',');                                            //ID
+            List<int> ids = new List<int>();
+            foreach (string item in array)
+            {
+                int id;
+                if (TryParseId(item, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
             string openid = obj.openid;                                          //openid
             try
             {
@@ -49,15 +59,20 @@
                         var newsopenid = db.News.Where(u => u.NewsTitle == openid && u.Sys_CoID == 33).FirstOrDefault();
                         // The user's row is the Sys_CoID 33 row titled with the openid; rows the
                         // user owns carry its NewsID in TypeID.
-                        int owner = newsopenid == null ? 0 : newsopenid.NewsID;
-                        List<News> listnew = new List<News>();
-                        // Sys_CoID is compared as text, so it must be the plain number, e.g. "41",
-                        // not "041".
-                        listnew = db.News.Where(u => u.Sys_CoID.ToString() == Sys_CoID && array.Contains(u.NewsID.ToString()) && u.TypeID == owner).ToList();
                         // Without a user row nothing is deleted and rd stays "", so the reply body
-                        // is empty.
+                        // is empty; the News rows are then not queried at all.
                         if (newsopenid != null)
                         {
+                            int owner = newsopenid.NewsID;
+                            List<News> listnew = new List<News>();
+                            // Sys_CoID must be the plain number, e.g. "41", not "041"; anything
+                            // else matches no row. The columns are compared as numbers so the
+                            // database can use its indexes instead of converting every row to text.
+                            int coid;
+                            if (ids.Count > 0 && TryParseId(Sys_CoID, out coid))
+                            {
+                                listnew = db.News.Where(u => u.Sys_CoID == coid && ids.Contains(u.NewsID) && u.TypeID == owner).ToList();
+                            }
                             db.News.RemoveRange(listnew);
                             db.SaveChanges();
                             rd = JsonConvert.SerializeObject(new common.ResponseMessage()
@@ -107,6 +122,18 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Parses an id only when the text is exactly how the number prints, e.g. "41" but not "041", " 41" or "+41".
+        /// </summary>
+        private static bool TryParseId(string text, out int id)
+        {
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
+            return id.ToString(CultureInfo.InvariantCulture) == text;
+        }
         #endregion
 
     }
